The up and down spin buttons beside the value boxes in the first and outer groups do nothing when clicked, so the user has to retype numbers by hand. Clicking the up button should raise the value in the box next to it by one, and clicking the down button should lower it by one. Text that is not a number should be left alone.

The control builds four small spin buttons in InitializeComponent. OuterSpinUpButton and OuterSpinDownButton sit at the right edge of OuterValueBox, and FirstSpinUpButton and FirstSpinDownButton sit beside FirstValueBox. Each gets a location, a size, a Tag and a caption, but none gets a Click handler. The only event the constructor path wires up is OuterApplyButton.Click. The spin buttons therefore look usable and do nothing.

I will connect them in the constructor, right after InitializeComponent, and not inside InitializeComponent itself. That method is the designer's territory and may be regenerated, which would drop hand-added subscriptions. The constructor is plain code and keeps them. I will use the same `new EventHandler(...)` form the file already uses for OuterApplyButton. One handler serves all four buttons. It works out from the sender which box to change and which direction to step. The first-group buttons target FirstValueBox and the outer-group buttons target OuterValueBox. The two "up" buttons add 1.0 and the two "down" buttons subtract 1.0. I could have read the Tag strings to choose the direction, but comparing the sender against the known fields does not depend on what those resource strings contain.

SecondSpinButton is a single tall button with no up or down partner, so it has no obvious direction and I leave it alone. The step size is fixed at one. A configurable step would need somewhere to store it, and nothing in the control offers that yet.

For parsing I use double.TryParse with the current culture and write the result back with ToString. Both sides then agree on the decimal separator for whatever locale the user runs in. If the box holds something that is not a number, such as an empty string or stray letters, TryParse fails and the handler returns without touching the text. That way a click never wipes what the user typed, and no exception is thrown. Negative results are allowed, because nothing here states a lower bound. Apply and cancel keep their current behaviour. The spin buttons only change the text, and applying it still needs the apply button.

Two examples. If OuterValueBox shows "2.5", clicking OuterSpinUpButton does nothing today. Once wired, the box shows "3.5". If FirstValueBox shows "abc", clicking FirstSpinDownButton does nothing today and still does nothing afterwards, because the text is not a number. A test should cover up and down for both groups, a negative result such as "0" stepping down to "-1", and non-numeric text surviving a click unchanged. It should also check that SecondValueBox is never touched by any of the four buttons.

@@ -14,6 +14,24 @@
 		public MouldControl()
 		{
 			InitializeComponent();
+			this.OuterSpinUpButton.Click += new EventHandler(this.SpinButton_Click);
+			this.OuterSpinDownButton.Click += new EventHandler(this.SpinButton_Click);
+			this.FirstSpinUpButton.Click += new EventHandler(this.SpinButton_Click);
+			this.FirstSpinDownButton.Click += new EventHandler(this.SpinButton_Click);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SpinButton_Click(object sender, EventArgs e)
+		{
+			bool isFirst = sender == FirstSpinUpButton || sender == FirstSpinDownButton;
+			bool isUp = sender == FirstSpinUpButton || sender == OuterSpinUpButton;
+			System.Windows.Forms.TextBox box = isFirst ? FirstValueBox : OuterValueBox;
+			double value;
+			if (!double.TryParse(box.Text, out value))
+			{
+				return;
+			}
+			box.Text = (value + (isUp ? 1.0 : -1.0)).ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
